The group-to-client mapping row can hold links in both directions, but it offers no conditions of its own for picking rows. Code that wants the links of a group writes the comparison out by hand, and anyone who needs the links of a client, or the single link between a given group and a given client, has to invent that too. Please let the row type supply ready-made query conditions for all three cases, usable where a query condition is expected today. Stored data, column definitions and existing queries must stay as they are.

The row has two string columns, GroupId and ClientId, each marked Indexed, and the comment at the top says that rows can be found by either id. That is true of the table, but the class does nothing to help with it: it has the properties and the mapping methods, and the condition for a lookup is left to whoever does the looking. The storage class does this today with an inline u => u.GroupId == groupId passed to FindAndExtractObjects.

That works for one direction, but the object is a link, and a link raises three questions: which clients belong to this group, which groups hold this client, and whether this group and this client are linked. The third matters most, because it is the one that goes wrong quietly. If someone reuses the group condition and forgets the client half, the query still compiles and still returns rows, only too many of them. A delete built on such a condition would take out the whole group's links.

Take three rows: G1 with C1, G1 with C2, and G2 with C1. The inline condition for G1 matches the first two rows, and the caller has to sift the result to find out about C1. With the new conditions, WhereGroup("G1") matches the same two rows, WhereClient("C1") matches the first and the third, and WhereLink("G1", "C1") matches only the first. WhereLink("G2", "C2") matches nothing, even though both ids occur in the table, which is exactly the answer a membership question needs.

I return an Expression<Func<SQLiteGroupClientMapping, bool>> and not a plain delegate. sqlite-net translates an expression tree into a WHERE clause, so the comparison runs in the database and the indexes on the two columns can be of use. A compiled delegate would be opaque to it and could only filter rows already loaded. For the same reason an instance method that answers whether a row links two ids is the wrong shape, since a call to it inside a query could not be translated. The bodies therefore stay with property comparisons and a single &&, which the library handles. FindAndExtractObjects probably takes such an expression already, as its inline lambda would suit either type; that has to be checked before a call is moved over.

I also consider one method with two optional ids, where a missing one means any. I reject it because an id that is null by accident would then widen the query to every row instead of narrowing it. Three methods with required arguments leave no such gap, and their names say at the call site what is being asked.

The pair condition does not promise a single row. Both columns carry a plain Indexed attribute, which is not unique, so nothing in these columns stops the same pair from being stored twice. A unique index over both would settle that, but it changes the schema and could fail on a database that already holds duplicates, so I leave it alone and state the possibility in the method's comment. Ids longer than the declared 12 characters need no special treatment either: the conditions compare the complete value they are given and do not shorten it.

The single-column conditions go directly beneath the property they compare, so that a change to a column has its lookup in view. The section heading then covers more than columns and is reworded, and the comment at the top gains a sentence on the filters. The pair condition belongs to neither column, so it opens the methods section. Two using directives are needed, System for Func and System.Linq.Expressions for Expression. The attributes and the properties keep their exact form, and static methods do not become columns, so the table definition is unaffected.

A test should insert the three rows above through sqlite-net and run each condition as a real query, because compiling the expression in memory would not show that it translates. It should pin the G2 and C2 case as empty, and store one pair twice to confirm that both rows come back.

@@ -2,8 +2,11 @@
  * Stores a link between a group id and a client id as a SQLite row derived from
  * SQLiteMappingObject. Both columns are indexed, so rows can be found by either id. The mapping
  * methods let the base copy first and then copy the two ids. They return false if the base fails
- * or the object is not a GroupClientMapping.
+ * or the object is not a GroupClientMapping. Static filters select rows by group id, by client id
+ * or by the exact pair of both.
  */
+using System;
+using System.Linq.Expressions;
 using SQLite;
 
 namespace DalviDex.AssistedLiving.Storage.SQLite.Model
@@ -15,13 +18,22 @@
         internal static readonly string COLUMN_CLIENT_ID = "ClientId";
 
         // --------------------------------
-        // Columns
+        // Columns and the filters on them
         // --------------------------------
 
         [Column("GroupId")]
         [MaxLength(12)]
         [Indexed]
         public string GroupId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Query condition for all links of one group.
+        /// </summary>
+        /// <param name="groupId">Id of the group, compared in full.</param>
+        internal static Expression<Func<SQLiteGroupClientMapping, bool>> WhereGroup(string groupId)
+        {
+            return row => row.GroupId == groupId;
+        }
 
         /// <summary>
         /// sqlite-net turns MaxLength into a varchar(12) declaration, which SQLite itself does not
@@ -32,9 +44,33 @@
         [Indexed]
         public string ClientId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Query condition for all links of one client.
+        /// </summary>
+        /// <param name="clientId">Id of the client, compared in full.</param>
+        internal static Expression<Func<SQLiteGroupClientMapping, bool>> WhereClient(string clientId)
+        {
+            return row => row.ClientId == clientId;
+        }
+
         // --------------------------------
         // Methods
         // --------------------------------
+
+        /// <summary>
+        /// Query condition for the link between one group and one client. Both ids have to match, so
+        /// other clients of the group and other groups of the client are left out.
+        /// </summary>
+        /// <remarks>
+        /// The indexes on the two columns are not unique. If the same pair was stored more than
+        /// once, every one of those rows matches.
+        /// </remarks>
+        /// <param name="groupId">Id of the group, compared in full.</param>
+        /// <param name="clientId">Id of the client, compared in full.</param>
+        internal static Expression<Func<SQLiteGroupClientMapping, bool>> WhereLink(string groupId, string clientId)
+        {
+            return row => row.GroupId == groupId && row.ClientId == clientId;
+        }
 
         public override bool MapFromModel(object modelObject)
         {
